The test harness that drives the main window repeats the same reflection searches on every step a test takes. Every Get, Set, Call, Click and Raise looks the member up by name again, and so does each repeated double-click in Add. The dialog-answering timer fires every 20 ms for the whole life of each App. On each tick it copies the open-forms collection and looks up the message-box text field again. The harness should find each member once and reuse it across all App instances. The idle timer tick should do almost nothing. Behaviour, recorded boxes and exceptions must stay exactly as they are.

The harness is a thin layer over reflection. Get and Set call typeof(Main).GetField(name, Any) every time. Call calls typeof(Main).GetMethod(method, Any) every time. Click looks up the control's field and then the control type's PerformClick method. Raise looks up the field through Get and then searches the control's type for the protected On… method with a parameter-type match. Each of these searches the member tables of Main, a large form type with many fields, or of a WinForms control type with a deep hierarchy, and all but the PerformClick lookup use NonPublic and Static flags as well. The results never change while the process runs, but nothing keeps them.

These calls are not rare. Tests drive the window almost entirely through them. Text(row) alone costs two searches, one for "textos" and one for "lang". Add with times = 3 costs a field search and then three Raise calls. Each of those repeats the field search and the parameter-matched method search, so the total is seven searches for one gesture. A rule test that walks several grid rows calls sistemaDataGridView_CellClick through Call once per row, and every call searches again. The tests are serialized by the assembly attribute, so this overhead adds straight to the suite's running time.

The second hot spot is Answer. The timer has an Interval of 20, so it ticks about fifty times a second while an App is alive. That includes all the time spent in Pump, because Application.DoEvents delivers timer messages. Every tick runs Application.OpenForms.Cast<Form>().ToArray(), which allocates an iterator and an array. Most of the time the only open form is Form itself, which the loop skips at once. When a modal dialog is up, every tick also calls GetField("msgbox_text", Any) on that dialog's type.

I will keep static dictionaries in the App class for fields and methods of Main by name, for the msgbox_text field per form type, for PerformClick per control type, and for the On… method per control type, event name and argument type. They are static because every test builds a new App, while Main and the control types stay the same for the whole run. Caching per instance would throw away most of the benefit. Thread safety does not matter here. Test parallelization is disabled, and everything runs on the thread that owns the form anyway.

For Raise, the natural key is the control's type plus the method name plus the argument type, because that is exactly what the current GetMethod overload matches on. I will use a Tuple of Type, string and Type. A string built from FullName would also work but could in principle collide across assemblies. A Tuple compares the Type objects themselves.

For the timer, the cheap test comes before any allocation. If no forms are open, or the only open form is Form, the tick returns at once. This exit is exact, not a heuristic. The loop below already skips Form, and with nothing else open it could not do anything. When Form has been closed, for example after exitToolStripMenuItem1, a dialog left on its own makes the count 1 with open[0] not equal to Form. That case still goes through the full loop, so a box shown during shutdown is still recorded and answered. The ToArray copy stays on the full path, because an Action<Form> answer may close a form while the loop runs.

Behaviour has to match the present code in the failure cases too. A misspelled field name makes GetField return null today, and the following GetValue throws NullReferenceException. The cache stores that null and hands it back, so the same exception appears. I use TryGetValue rather than a null check so that a null result is not looked up again. That does not change the outcome, but it keeps the lookup to one search.

An ambiguous method name makes GetMethod throw AmbiguousMatchException. Nothing is stored in that case, so the exception repeats on every call as before. It is still thrown inside Call's try block, so it passes the TargetInvocationException catch untouched, and the finally still pumps.

Invocation is unchanged. Call still unwraps TargetInvocationException into the inner exception. Click still invokes PerformClick with no arguments and pumps. Raise still invokes with the single args object and pumps. The Boxes entries are still built as f.Text plus "|" plus the field value, or an empty string when the dialog type has no msgbox_text field. The queue of answers is consumed in the same order. None of the public or internal signatures change: Get<T>, Set, Call, Text, Click, Raise, Add, Tab, Project, Reply and Pump keep their names and parameters. So every existing use still compiles and gets the same values, including a.Call with a DataGridViewCellEventArgs, a.Raise with LinkLabelLinkClickedEventArgs, and b.Boxes.Last().

Take Add("JR-2L PANEL", 3) as an example. Today it performs seven reflection searches: one field search in Add's own Get, then a field search and a method search in each of three Raise calls. Under the new code, the first use in the process performs two searches, one for the lstequipment field and one for OnMouseDoubleClick on the list box type with a MouseEventArgs parameter. Every later call, in this test or any other, performs dictionary lookups only. Text(117) goes from two member searches per call to two dictionary hits after the first call, and it still returns the string that textos gives for row 117 in the current language.

For an idle tick, consider a test waiting in Pump with only the main window open. Today each tick builds a one-element array and walks it only to skip Form. Under the new code the tick reads OpenForms.Count, sees 1, compares open[0] with Form and returns. With a message box up, the count is 2, the full loop runs, and the text field is found from the per-type cache instead of searched again.

The caches are private details, and I add a short comment by their declarations so the reason for them is clear. No existing comment becomes false. The class summary still describes what the harness does, and the Raise and Add summaries still hold. A test that pins this down needs no timing. One App could call Get and Call by the same name twice and see equal results, and a wrong field name could be checked to still throw NullReferenceException on both the first and second attempt. The existing suite, which asserts box counts and contents, covers the timer path. A sequence like the exit test's count of 7 must come out the same.

@@ -25,6 +25,14 @@
         readonly Queue<object> answers = new Queue<object>();
         readonly Timer timer = new Timer { Interval = 20 };
 
+        // Every step a test takes goes through reflection, and the timer looks at the open forms
+        // about fifty times a second, so each member is searched for once per process and kept here.
+        static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+        static readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+        static readonly Dictionary<Type, FieldInfo> boxTexts = new Dictionary<Type, FieldInfo>();
+        static readonly Dictionary<Type, MethodInfo> clicks = new Dictionary<Type, MethodInfo>();
+        static readonly Dictionary<Tuple<Type, string, Type>, MethodInfo> raisers = new Dictionary<Tuple<Type, string, Type>, MethodInfo>();
+
         /// <summary>Starts the program with the catalogue as built, or as the last run left it.</summary>
         public App(string[] args = null, bool keepData = false)
         {
@@ -46,10 +54,12 @@
 
         void Answer(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            FormCollection open = Application.OpenForms;
+            if (open.Count == 0 || (open.Count == 1 && open[0] == Form)) return;
+            foreach (Form f in open.Cast<Form>().ToArray())
             {
                 if (f == Form || !f.Visible || !f.Modal) continue;
-                FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+                FieldInfo text = BoxText(f.GetType());
                 Boxes.Add(f.Text + "|" + (text == null ? "" : text.GetValue(f)));
                 object r = answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
                 if (r is Action<Form>) ((Action<Form>)r)(f); else f.DialogResult = (DialogResult)r;
@@ -63,17 +73,17 @@
 
         public T Get<T>(string name)
         {
-            return (T)typeof(Main).GetField(name, Any).GetValue(Form);
+            return (T)Field(name).GetValue(Form);
         }
 
         public void Set(string name, object value)
         {
-            typeof(Main).GetField(name, Any).SetValue(Form, value);
+            Field(name).SetValue(Form, value);
         }
 
         public object Call(string method, params object[] args)
         {
-            try { return typeof(Main).GetMethod(method, Any).Invoke(Form, args); }
+            try { return Method(method).Invoke(Form, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
             finally { Pump(); }
         }
@@ -85,8 +95,12 @@
 
         public void Click(string control)
         {
-            object c = typeof(Main).GetField(control, Any).GetValue(Form);
-            c.GetType().GetMethod("PerformClick").Invoke(c, null);
+            object c = Field(control).GetValue(Form);
+            Type type = c.GetType();
+            MethodInfo click;
+            if (!clicks.TryGetValue(type, out click))
+                clicks[type] = click = type.GetMethod("PerformClick");
+            click.Invoke(c, null);
             Pump();
         }
 
@@ -94,7 +108,12 @@
         public void Raise(string control, string onEvent, EventArgs args)
         {
             Control c = Get<Control>(control);
-            c.GetType().GetMethod(onEvent, Any, null, new[] { args.GetType() }, null).Invoke(c, new object[] { args });
+            Type type = c.GetType(), argsType = args.GetType();
+            Tuple<Type, string, Type> key = Tuple.Create(type, onEvent, argsType);
+            MethodInfo on;
+            if (!raisers.TryGetValue(key, out on))
+                raisers[key] = on = type.GetMethod(onEvent, Any, null, new[] { argsType }, null);
+            on.Invoke(c, new object[] { args });
             Pump();
         }
 
@@ -129,5 +148,29 @@
             timer.Dispose();
             Pump();
         }
+
+        static FieldInfo Field(string name)
+        {
+            FieldInfo field;
+            if (!fields.TryGetValue(name, out field))
+                fields[name] = field = typeof(Main).GetField(name, Any);
+            return field;
+        }
+
+        static MethodInfo Method(string name)
+        {
+            MethodInfo method;
+            if (!methods.TryGetValue(name, out method))
+                methods[name] = method = typeof(Main).GetMethod(name, Any);
+            return method;
+        }
+
+        static FieldInfo BoxText(Type type)
+        {
+            FieldInfo text;
+            if (!boxTexts.TryGetValue(type, out text))
+                boxTexts[type] = text = type.GetField("msgbox_text", Any);
+            return text;
+        }
     }
 }
